A tutorial command can start the next step from inside itself. The exit command calls Init with the next step, and other commands may call Removes. When that happens during Update, the queue the command headed is already gone. Update then still dequeues, so the new step silently loses its first row. If the queue was emptied instead, the dequeue throws on an empty queue and the command gets Leave twice. Update should finish such a command exactly once and leave the new queue untouched. A Leave that runs inside Removes should not eat the new step either.

Update takes the head with Peek and enters it once. It updates it, and if IsFinish is true it calls mOnLeaveCmd, then Leave, then Dequeue. Dequeue is only correct if the head is still the command that was peeked. Nothing checks that. Any code that runs inside Enter, Update, the hook or Leave can reach back into this controller. Init clears m_tQueue and refills it from the new step's table. Removes empties it. Either one breaks the assumption.

This is not hypothetical. The exit command gets the controller and calls Init with the next step, probably from one of its own hooks while Update is running it. Take an exit command that calls Init in Enter and reports IsFinish right away, where the new step yields three commands A, B and C. Under the present lines, after Enter the queue holds A, B, C and the exit command is no longer in it. Update still calls Leave on the exit command and then Dequeue, which throws A away. A is never entered and never left. The step starts at B. If the exit command instead finishes a frame later, the next Update peeks A and the exit command never gets Leave.

The second case is worse. Say a command calls Removes from its Update and then reports IsFinish. Removes calls Leave on it and empties the queue. Back in Update the hook runs, Leave runs a second time, and Dequeue on an empty Queue throws InvalidOperationException inside the per-frame update.

Removes has a smaller version of the same fault. It peeks, calls Leave, then dequeues. If a Leave calls Init, the dequeue removes the new step's head, and the loop goes on to leave every remaining command of the new step as well.

The fix has to let Update know whether the queue it was working on survived. One idea is to compare m_tQueue.Peek() with the command before dequeuing. That fails when the new queue happens to be empty, and it says nothing about whether Removes already left the command. Another idea is to take the head out of the queue before running it. That changes what Init from outside means, since a command that is mid-run would then survive an external Init. It also changes IsExcuting while a command runs. Instead, I mark the command Update is currently driving, and let Init and Removes report that they discarded the queue while it was marked. The queue structure stays the same, and only the reentrant path behaves differently.

So the class gets two private fields. m_pRunCmd holds the head while Update is inside its Enter, Update, mOnLeaveCmd hook or Leave. m_bRunCmdDropped is set by Init or Removes when they discard the queue while m_pRunCmd is set. Update sets the mark right after Peek and keeps it through the finish hooks. It then reads the flag and clears both fields.

If the queue was not dropped, the rest is as today: a finished command is dequeued after its hook and Leave. If it was dropped, nothing is dequeued, so the new queue stays whole. A finished command has already had its hook and Leave. An unfinished one gets Leave there, since it is out of the queue and would never be left otherwise. The hook is not called for an unfinished command, which matches Removes never calling it.

In Init the flag is set right after the clear and before the table is read. A failed read returns early with an empty queue, and the running command still counts as dropped, which is correct. Init called from outside Update finds m_pRunCmd null and behaves exactly as now. Removes sets the flag the same way, copies the queue with ToArray, clears it, and then calls Leave on each copied command in head-first order. It skips the one Update is driving, because Update gives that one its single Leave. Because the queue is empty before any Leave runs, a Leave that calls Init refills a queue that nothing will touch afterwards.

A caller can notice one difference. During a Leave called from Removes, the queue is already empty, so IsExcuting reads false where it used to read true for the remaining commands. The order of the Leave calls is unchanged. I also update the Removes summary and the class comment so they describe the reentrant case.

Edge cases. Init inside mOnLeaveCmd or inside Leave on the normal finish path is caught because the mark spans those calls. No dequeue happens, and the command's one Leave has already run. Removes inside Leave on the finish path skips the running command, which is mid-Leave, so there is no second Leave. Update does not call itself, so a single marker is enough. IsFinish is evaluated once per frame, as before. If the queue is dropped during Enter, the command still gets its Update call for that frame as today, so commands that decide IsFinish in Update keep working.

Back to the two examples under the new lines. In the first, the exit command's Enter sets the flag through Init. Update calls the hook and Leave on the exit command and skips Dequeue. The queue is still A, B, C, and the next frame enters A. In the second, Removes skips the running command and sets the flag. Update calls the hook and Leave once, skips Dequeue, and nothing throws.

A test should build a controller with a fake command that calls Init or Removes from Enter, from Update and from Leave, with IsFinish both true and false. It should assert that each command gets Leave exactly once and that the new step's first command is entered on the next Update. It should also check that Update on a queue emptied by Removes does not throw.

@@ -4,7 +4,9 @@
  * otherwise from Resources under the current language folder. CreateSqCmdFrom turns each row into
  * a command. Update is driven once per frame with the elapsed time and works only on the head of
  * the queue: it enters it once, updates it, and when it finishes calls the mOnLeaveCmd hook and
- * Leave, then dequeues it. The class also shows the shared TutoBoxUI message box and moves its
+ * Leave, then dequeues it. If that command calls Init or Removes while it runs, the queue it was
+ * the head of is gone: it is left once but nothing is dequeued, so the new queue stays whole.
+ * The class also shows the shared TutoBoxUI message box and moves its
  * arrow. The constructor stores the instance in the static ins, so the last one constructed is the
  * one reached through it.
  */
@@ -24,6 +26,10 @@
 	
 	private Framework m_pFW = null;
 	private System.Collections.Generic.Queue<TutoSqCmd> m_tQueue = new System.Collections.Generic.Queue<TutoSqCmd>();
+	// The head command while Update is inside its Enter, Update, mOnLeaveCmd hook or Leave.
+	private TutoSqCmd m_pRunCmd = null;
+	// Set when Init or Removes throws the queue away while m_pRunCmd is set.
+	private bool m_bRunCmdDropped = false;
 	
 	public TutoCtrl(Framework pFW)
 	{
@@ -34,6 +40,12 @@
 	public void Init(define.eTutoStep e)
 	{
 		m_tQueue.Clear();
+		// A command running inside Update that starts a new step is no longer the head; Update
+		// must not dequeue the new step's first command in its place.
+		if(m_pRunCmd != null)
+		{
+			m_bRunCmdDropped = true;
+		}
 
 		// reset first  
 		TutoFlowTable pTable = m_pFW.GetSave (global::define.eSave.TUTO_FLOW) as TutoFlowTable;
@@ -91,15 +103,27 @@
 	
 	/// <summary>
 	/// Every remaining command gets Leave, even one that never entered, but mOnLeaveCmd is not
-	/// called here.
+	/// called here. The queue is emptied before any Leave runs, so a Leave that calls Init keeps
+	/// the new step. Called from inside the command Update is running, that command is left by
+	/// Update instead, so it gets exactly one Leave.
 	/// </summary>
 	public void Removes()
 	{
-		while(m_tQueue.Count > 0)
-		{
-			TutoSqCmd pCmd = m_tQueue.Peek();
-			pCmd.Leave();
-			m_tQueue.Dequeue ();
+		if(m_pRunCmd != null)
+		{
+			m_bRunCmdDropped = true;
+		}
+		
+		TutoSqCmd[] tCmds = m_tQueue.ToArray();
+		m_tQueue.Clear();
+		
+		for(int i = 0; i < tCmds.Length; ++i)
+		{
+			if(tCmds[i] == m_pRunCmd)
+			{
+				continue;
+			}
+			tCmds[i].Leave();
 		}
 	}
 	
@@ -110,6 +134,10 @@
 		if(m_tQueue.Count > 0)
 		{
 			TutoSqCmd pCmd = m_tQueue.Peek();
+			// Marks the command as running so that Init or Removes called from inside it can
+			// report that the queue it sat at the head of is gone.
+			m_pRunCmd = pCmd;
+			m_bRunCmdDropped = false;
 			if(!pCmd.IsCalledEnter())
 			{
 				pCmd.Enter();
@@ -120,7 +148,8 @@
 			
 			pCmd.Update(dt);
 			
-			if(pCmd.IsFinish())
+			bool bFinish = pCmd.IsFinish();
+			if(bFinish)
 			{
 				if(mOnLeaveCmd != null)
 				{
@@ -128,7 +157,24 @@
 				}
 
 				pCmd.Leave();
-				
+			}
+			
+			bool bDropped = m_bRunCmdDropped;
+			m_pRunCmd = null;
+			m_bRunCmdDropped = false;
+			
+			if(bDropped)
+			{
+				// Init or Removes threw the queue away while this command ran, so the head now
+				// belongs to the new queue and must not be dequeued. The command is out of the
+				// queue either way; if it did not finish it still gets its Leave here, once.
+				if(!bFinish)
+				{
+					pCmd.Leave();
+				}
+			}
+			else if(bFinish)
+			{
 				m_tQueue.Dequeue ();
 			}
 		}
